When an operator types an MC value in lower case and completes the entry, the value may be checked exactly as typed, because upper-casing only happens when the field loses focus. Completing the entry should check, and leave showing, the upper-case value, whether it passes or fails.

Two handlers serve the MC entry. EntryMC_Unfocused rewrites entryMC.Text in upper case, while EntryMC_Completed sets MainGrid if needed and goes straight to VerifyMC. The completion path therefore has upper-case text only if the unfocus event happens to have run first. That order is up to the platform and the return key, and nothing in the handler enforces it. If Completed arrives first, the check runs on whatever case was typed.

Take "ab1". With Completed first, entryMC.Text is still "ab1" when VerifyMC is called today, and it becomes "AB1" only once focus leaves. If the rule is case sensitive, which I still have to check in the view model, a good code is marked in error and the operator is held on the field. With the new lines the text is already "AB1" before the check. An entry of "AB1" is the same under both, and a null Text stays null because of the null-conditional.

I want one casing rule, so I move the existing assignment into a small private method, NormaliseMCCase, that both handlers call. Copying the expression into EntryMC_Completed would work today but lets the two drift apart. Dropping the unfocus handling is no option, since someone can leave the field without completing it. In EntryMC_Completed the call sits after the MainGrid assignment, because setting Text may push a value through a binding and the view model should have its grid by then. I keep ToUpper as it is, with current-culture casing, so both paths give the same text.

VerifyMC takes no argument, so it probably reads a property bound two-way to the entry; that binding needs confirming. A test should complete the entry with "ab1" without unfocusing first and assert that the value VerifyMC reads is "AB1". It should also cover a failing value, which now stays in the box in upper case, and a null Text, which must not throw.

@@ -423,6 +423,10 @@
             if (ViewModel.MainGrid is null)
                 ViewModel.MainGrid = ContentPanel;
 
+            // Completed may arrive before Unfocused, so the case is normalised here as well and
+            // the check below never depends on the order of the two events.
+            NormaliseMCCase();
+
             if (!ViewModel.VerifyMC())
             {
                 ViewModel.SetCurrentControlError(sender);
@@ -453,6 +457,15 @@
         /// validated through EntryMC_Completed and the picker handlers.
         /// </summary>
         private void EntryMC_Unfocused(object sender, EventArgs e)
+        {
+            NormaliseMCCase();
+        }
+
+        /// <summary>
+        /// Rewrites the MC entry in upper case. EntryMC_Completed calls it before VerifyMC, and
+        /// EntryMC_Unfocused calls it for an edit that is left without being completed.
+        /// </summary>
+        private void NormaliseMCCase()
         {
             // The null-conditional keeps a null Text as null instead of throwing; for example,
             // "ab1" becomes "AB1". ToUpper without arguments uses the current culture's casing
